The object recorder factory repeats itself. Creating a recorder by name and creating one by data type each carry their own copy of the same search, instantiation and cast, so any change to how recorders are created has to be made twice and the two can drift apart. The display name lookup also tests and casts the same attribute twice, and the list of entries is declared in one place but filled in by another. Please tidy this up so that each rule is stated once. Nothing may change for callers: same matches, same order, same null results.

CreateObjectRecorder and CreateDefaultObjectRecorder are the same method with a different condition. Both walk _dataSerializerTypes from the start, both stop at the first entry that fits, both pass its RecorderType to Activator.CreateInstance, both cast the result to IObjectRecorder, and both return null when the loop runs out. The only real difference is the test: one compares Name with the requested name and ignores case, while the other compares ObjectType with the requested type.

That duplication matters because the shared part holds rules, not just syntax. The earliest registration wins, a fresh instance is created on every call, and the recorder type needs a public parameterless constructor. Today the comment about the fresh instance and the constructor stands only in the lookup by name, although the same is true of the lookup by type. Someone who changes the construction step in one method can easily miss the other.

I therefore want one private method, CreateFirstMatch, that takes the condition as a Func<DataSerializerType, bool> and owns the loop, the instantiation, the cast and the null result. Each public method then becomes a single return statement that passes its own condition. The comments about matching stay next to the conditions they explain, and the comment about construction moves to the one place where construction happens.

The obvious alternative is a helper that only finds the entry, for example with FirstOrDefault, and leaves the creation to the callers. That leaves each public method with a null check and the same Activator.CreateInstance call, so half of the repetition survives. It also relies on null meaning "no entry", which holds only if DataSerializerType is a class. Keeping the loop and the creation together avoids both points, and the loop is already the form this code uses.

Another option is to chain Where, Select and FirstOrDefault in the helper. Because those operators are lazy, this would also create only one recorder, but a reader has to know that to be sure the other matching recorders are not constructed and thrown away. A plain loop with an early return makes it obvious, so I prefer it here.

An example shows that the results hold. Suppose "Csv" is registered for typeof(string). CreateObjectRecorder("csv") currently reaches that entry, string.Compare with ignoreCase set to true gives 0, and a new recorder comes back. With the helper, the lambda evaluates the same string.Compare call on the same entry, gets 0, and the same recorder type is instantiated. With that as the only entry, CreateDefaultObjectRecorder(typeof(object)) returns null in both versions, because typeof(string) == typeof(object) is false and no assignability check is involved.

Duplicates and odd arguments behave the same as well. If two entries are named "Csv" and "CSV", the one registered first is used, because the helper iterates the same list in the same order and returns at the first match. A null name still goes straight into string.Compare, which accepts null, so no new exception appears. Exceptions thrown by Activator.CreateInstance or by the cast still reach the caller, since neither version catches anything.

In RegisterRecorder the awkward part is the attribute. The code takes the first element of the array as an object, tests it with an is check, and then casts it again to read DisplayName. GetCustomAttributes is already asked for DisplayNameAttribute only, so OfType<DisplayNameAttribute>() filters nothing out and simply gives FirstOrDefault a typed result. One null check then decides between the attribute's text and the registration name. The inherit argument stays false, so inherited attributes are still ignored.

If a recorder registered as "Csv" carries a DisplayNameAttribute whose text is "Comma separated", DisplayName is "Comma separated" before and after. Without the attribute it is "Csv" in both cases. I deliberately do not fall back with ?? on the text itself: an attribute whose DisplayName is null yields null today, and a ?? would silently turn that into the registration name, which is a behaviour change nobody asked for.

The static constructor does nothing except assign an empty list to _dataSerializerTypes, so an initializer on the field says the same thing in the place where the field is declared. Without an explicit static constructor, the runtime has more freedom over when it initializes the type. That makes no difference here, because creating an empty list has no side effects, and the list is still guaranteed to exist before anything first reads the field.

All public signatures stay as they are. The recorder block that calls CreateObjectRecorder with its stored recorder name and the properties window that iterates over GetRecorderList need no changes. A test should pin down the case-insensitive match, the null result for an unknown name, the exact type match, the first registration winning for both a shared name and a shared type, two calls returning two distinct instances, and the display name with and without the attribute. Since the list is static and registration only adds entries, such tests should use names and types of their own so that they do not affect each other.

@@ -13,18 +13,13 @@
         /// <summary>
         /// List of supported data serializer types.
         /// </summary>
-        private static readonly List<DataSerializerType> _dataSerializerTypes;
+        private static readonly List<DataSerializerType> _dataSerializerTypes = new List<DataSerializerType>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectRecorderFactory"/> class.
         /// </summary>
         private ObjectRecorderFactory()
         {
-        }
-
-        static ObjectRecorderFactory()
-        {
-            _dataSerializerTypes = new List<DataSerializerType>();
         }
 
         /// <summary>
@@ -47,13 +42,15 @@
         public static void RegisterRecorder(string name, Type objectType, Type recorderType)
         {
             DataSerializerType dataSerializerType = new DataSerializerType();
-            var objs = recorderType.GetCustomAttributes(typeof(DisplayNameAttribute), false);
-            object attrib = objs.FirstOrDefault();
+            DisplayNameAttribute displayNameAttribute = recorderType
+                .GetCustomAttributes(typeof(DisplayNameAttribute), false)
+                .OfType<DisplayNameAttribute>()
+                .FirstOrDefault();
             dataSerializerType.Name = name;
             // A DisplayNameAttribute on the recorder type wins over the registration name; without
             // one the registration name is shown. Only the first attribute found is read, and
             // inherited ones are ignored.
-            dataSerializerType.DisplayName = attrib is DisplayNameAttribute ? ((DisplayNameAttribute)attrib).DisplayName : name;
+            dataSerializerType.DisplayName = displayNameAttribute != null ? displayNameAttribute.DisplayName : name;
             dataSerializerType.ObjectType = objectType;
             dataSerializerType.RecorderType = recorderType;
             // Registration only ever adds entries; nothing is replaced or removed.
@@ -67,18 +64,9 @@
         /// <returns>The object recorder, or null if not found.</returns>
         public static Cognex.Designer.Core.Internal.IObjectRecorder CreateObjectRecorder(string name)
         {
-            foreach (DataSerializerType serializerType in _dataSerializerTypes)
-            {
-                // The comparison ignores case, so "Csv" and "csv" match. Duplicate names are not
-                // rejected on registration, so only the earliest one can be created by name.
-                if (string.Compare(serializerType.Name, name, true) == 0)
-                {
-                    // A new recorder is created on every call, and the recorder type needs a
-                    // public parameterless constructor.
-                    return (Cognex.Designer.Core.Internal.IObjectRecorder)Activator.CreateInstance(serializerType.RecorderType);
-                }
-            }
-            return null;
+            // The comparison ignores case, so "Csv" and "csv" match. Duplicate names are not
+            // rejected on registration, so only the earliest one can be created by name.
+            return CreateFirstMatch(serializerType => string.Compare(serializerType.Name, name, true) == 0);
         }
 
         /// <summary>
@@ -88,12 +76,25 @@
         /// <returns>The data serializer block, or null if not found.</returns>
         public static Cognex.Designer.Core.Internal.IObjectRecorder CreateDefaultObjectRecorder(Type dataType)
         {
+            // The type must match exactly, so a derived type or an interface finds no
+            // recorder. When several recorders share a type, the one registered first is used.
+            return CreateFirstMatch(serializerType => serializerType.ObjectType == dataType);
+        }
+
+        /// <summary>
+        /// Creates an object recorder from the first registered entry that meets the condition.
+        /// </summary>
+        /// <param name="isMatch">condition that selects an entry</param>
+        /// <returns>The object recorder, or null if no entry matches.</returns>
+        private static Cognex.Designer.Core.Internal.IObjectRecorder CreateFirstMatch(Func<DataSerializerType, bool> isMatch)
+        {
+            // Entries are tried in the order of registration, so the earliest match wins.
             foreach (DataSerializerType serializerType in _dataSerializerTypes)
             {
-                // The type must match exactly, so a derived type or an interface finds no
-                // recorder. When several recorders share a type, the one registered first is used.
-                if (serializerType.ObjectType == dataType)
+                if (isMatch(serializerType))
                 {
+                    // A new recorder is created on every call, and the recorder type needs a
+                    // public parameterless constructor.
                     return (Cognex.Designer.Core.Internal.IObjectRecorder)Activator.CreateInstance(serializerType.RecorderType);
                 }
             }
